The end of a wave set is not always announced. If the last tracked enemy stops being an enemy instead of dying, or if the last wave finishes in single wave mode after its enemies are already dead, allWavesKilled may never be raised and the level can hang with nothing left to fight. It can also be raised again by any later kill once everything is over. We want allWavesKilled raised as soon as the set is really complete, whichever of these happens last, in both wave modes, and only once per completion.

The completion test sits inside EnemyKilled. It asks whether the last wave has started, whether spawned is empty and whether every wave in the set is finished, and it raises allWavesKilled if all three hold. Those three facts can become true in any order, so the test has to run whenever the last of them changes. Today it runs on a kill, and in normal mode also after a wave finishes, because WaveUpdates calls EnemyKilled with a null enemy just to reach it.

Two routes are left out. AgentChangedFaction removes an agent from spawned when it is no longer of kind ENEMY and then simply returns. SingleWaveModeUpdates drops finished waves from activeWaves and does nothing more. In either case the final condition can be met with nobody looking, and the event then depends on some unrelated kill arriving later. If no such kill comes, it never fires.

Take a set of three waves, all started and finished, so waveIndex is 2, with one tracked enemy left. That enemy changes faction. Under the present code spawned goes from one entry to none and nothing else happens. With the new code the removal succeeds, the completion test runs, 2 >= 2 holds, the count is 0, no wave is unfinished, and allWavesKilled is raised at that moment. For the other route, take the same set in single wave mode, where the last enemy dies while the third wave is still unfinished. The kill finds an unfinished wave and stays quiet, which is right. When that wave finishes, the present code only prunes it; the new code notices the pruning and runs the test, which now passes.

I move the test into its own method, CheckAllWavesKilled, and let each of the four places call it. The existing trick of EnemyKilled(null, mytransform.position) could be copied into the other two, but it pretends a kill took place and needs a position that nobody reads. Since WaveUpdates wants only the test, it can call the new method directly too. Running the test every frame in Update would also cover all the orders, but it would walk the wave list constantly for something that changes only on a few events.

More places calling the test makes an existing weakness worse. Nothing remembers that the event has already gone out, so once the set is complete, every further enemyKilled raises allWavesKilled again, even for an agent that was never in spawned, because removing it is harmless and the three conditions still hold. A converted agent that dies later may well take that path; whether its death raises enemyKilled still has to be checked. I therefore keep a flag, allWavesKilledRaised, and return early when it is set. I set it before raising the event, so a handler that causes another kill on the spot does not get a second announcement.

The flag must not outlive the completion it describes. The wave set belongs to HQ.center, and StartNextWave compares against its current wave count, so if waves were ever added after completion, another one could start. Clearing the flag whenever a wave starts keeps the present ability to announce that later completion. For an ordinary set the flag is still false at that point and clearing it changes nothing.

In AgentChangedFaction I run the test only if Remove returns true. An agent that was not tracked cannot have been the one holding the level open, so its faction change should not end anything. The kind condition in front stays as it is, so an agent that is still an enemy keeps counting. The comment in SingleWaveModeUpdates says that mode only updates and prunes, which stops being true, so it needs new wording; the part about where new waves come from still holds.

Tests should pin down four things: the last tracked enemy switching faction after all waves finish raises the event once; in single wave mode, the last wave finishing after its enemies are dead raises it once; a faction change with another tracked enemy alive, or with a wave unfinished, raises nothing; and a further kill after completion does not raise it again. The normal mode case of enemies dying before the last wave finishes deserves a check as well, since its call changes form.

@@ -70,6 +70,11 @@
 	List<Wave> activeWaves = new List<Wave>();
 	int waveIndex = -1;
 	
+	/// <summary>
+	/// True once allWavesKilled has been raised for the waves started so far. Starting another wave clears it.
+	/// </summary>
+	bool allWavesKilledRaised = false;
+	
 	[HideInInspector]
 	public int lastSpawnedWaveInWaveSetForGA = -1;
 	
@@ -193,7 +198,7 @@
 				}
 			}
 			// the last enemies may have died before the last wave finished
-			EnemyKilled(null, mytransform.position);
+			CheckAllWavesKilled();
 		}
 		
 	}
@@ -205,15 +210,22 @@
 			wave.Update();
 		}
 		
-		// Single wave mode only updates and prunes; new waves must come from StartNextWave or
+		bool didAnyWaveFinish = false;
+		
+		// Single wave mode never starts a wave itself; new waves must come from StartNextWave or
 		// SpeedUpCurrentWaveWait.
 		for (int i = activeWaves.Count - 1; i >= 0; i--)
 		{
 			if (activeWaves[i].finished)
 			{
 				activeWaves.RemoveAt(i);
+				didAnyWaveFinish = true;
 			}
 		}		
+		
+		// as in normal mode, the last enemies may have died before the last wave finished
+		if (didAnyWaveFinish)
+			CheckAllWavesKilled();
 	}
 	
 	public bool StartNextWave()
@@ -223,6 +235,7 @@
 		if (waveIndex < HQ.center.currentWaveSet.waves.Count - 1)
 		{	
 			waveIndex++;
+			allWavesKilledRaised = false;
 			Wave wave = HQ.center.currentWaveSet.waves[waveIndex];
 			wave.Start();
 			lastSpawnedWaveInWaveSetForGA = waveIndex;
@@ -348,6 +361,17 @@
 	void EnemyKilled (Agent enemy, Vector3 position)
 	{
 		spawned.Remove(enemy);
+		CheckAllWavesKilled();
+	}
+	
+	/// <summary>
+	/// Raises allWavesKilled if the wave set is complete. Must be called whenever a tracked enemy
+	/// is gone or a wave has finished, since either can be the last thing to happen.
+	/// </summary>
+	void CheckAllWavesKilled ()
+	{
+		if (allWavesKilledRaised)
+			return;
 		
 		// allWavesKilled needs the last wave to have started, no tracked enemy left, and every
 		// wave in the set finished.
@@ -365,6 +389,8 @@
 			
 			if (!notFinished)
 			{
+				// Set before raising, so a handler that kills another agent does not raise it again.
+				allWavesKilledRaised = true;
 				EventManager.manager.allWavesKilled();
 			}
 		}
@@ -372,9 +398,13 @@
 	
 	void AgentChangedFaction (Agent agent)
 	{
-	  // Agents that stop being enemies no longer count toward the remaining enemies.
+	  // Agents that stop being enemies no longer count toward the remaining enemies, so the last
+	  // one to change sides can complete the wave set.
 	  if (!agent.kind.isOfAgentKind(AgentSheet.Kind.ENEMY))
-			spawned.Remove(agent);
+		{
+			if (spawned.Remove(agent))
+				CheckAllWavesKilled();
+		}
 	}
 
 
